On the trials rewards panel, a campaign whose rewards are all collected looks just like an unfinished one, apart from the number in the percent text. Make the percent stand out in gold once everything is earned, so players can spot finished campaigns at a glance. Unfinished campaigns stay white.

SetContent adds up potentialQuantity into total and earnedQuantity into total2, then writes the ratio into _pcentCompletion as a whole percent. That text is the only thing it derives from the two sums. Init gives the field the color 0xFFFFFF, so 99% and 100% are drawn alike and the player has to read the digits to tell a finished campaign from one that is nearly there.

The two sums are already at hand right before the text is written, so that is where I choose the color. I compare the sums rather than the formatted string or the truncated percent, because the quantities say directly whether anything is left to earn. I also considered adding a badge or another text field, but that needs its own placement in the column, while recoloring leaves the layout alone. The normal and gold values become constants, and Init uses the normal one too, so the starting color and the one SetContent restores cannot drift apart.

A zero total needs care: it shows "0%", and comparing the sums alone would find 0 >= 0 and paint that gold, so the condition also requires total > 0. The color also has to be set in both directions. The popup calls itemView.SetContent(_campaignList[e.ItemIndex]), and item views there are probably reused for different campaigns; without the white branch, a view that once showed a finished campaign would stay gold. The constants are plain int and each is assigned in its own branch, because a conditional expression would no longer be a constant and might not convert to whatever type TextColor has.

With 5 earned of 8, the panel shows a white "62%" now and still does afterwards. With 8 of 8 it shows a white "100%" today and a gold "100%" afterwards. A test should pin those two cases, the zero total staying white, and a finished campaign followed by an unfinished one on the same view returning to white.

@@ -59,6 +59,13 @@
 		/// </summary>
 		const float _textWidth = 300;
 
+		/// <summary>
+		/// Colors of the completion percent: the normal one, and the gold one used once every
+		/// reward shown has been collected.
+		/// </summary>
+		const int _pcentColor = 0xFFFFFF;
+		const int _pcentCompleteColor = 0xFFD200;
+
 		public TrialsRewardsView()
 		{
 			Init();
@@ -102,6 +109,17 @@
 				total2 += reward[i].earnedQuantity;
 			}
 			
+			// Set in both directions, so a view refreshed with an unfinished campaign does not
+			// stay gold. A zero total has nothing to collect and does not count as complete.
+			if (total > 0 && total2 >= total)
+			{
+				_pcentCompletion.TextColor = _pcentCompleteColor;
+			}
+			else
+			{
+				_pcentCompletion.TextColor = _pcentColor;
+			}
+
 			// Integer truncation makes 5 earned of 8 potential (62.5) show as "62%". A zero total
 			// shows "0%" instead of dividing by zero.
 			_pcentCompletion.Text = (total > 0 ? (int)(((float)total2 / (float)total) * 100) : 0) + "%";
@@ -173,7 +191,7 @@
 			_pcentCompletion.Width = _textWidth;
 			_pcentCompletion.Height = 60;
 			_pcentCompletion.FontName = "rajdhani_semibold";
-			_pcentCompletion.TextColor = 0xFFFFFF;
+			_pcentCompletion.TextColor = _pcentColor;
 			_pcentCompletion.Filters = TextColors.BlueShadow;
 			_pcentCompletion.Align = TextFormatAlign.Left;
 			_pcentCompletion.VAlign = TextFormatVAlign.Bottom;
